Bullets hit just as hard at the very end of their range as at the muzzle, so range plays no part in weapon balance. Designers should be able to set, per bullet, how much damage remains at full range and how far it flies before weakening. Bullets left as they are must deal the same damage.

On a collision the bullet takes its current Damage into dmg before Health changes, and that number does not depend on how far the shot has flown. Two enemies, one beside the turret and one at the edge of its range, therefore receive the same value. Nothing among the inspector fields near MinTimeForDestroy and MaxTimeForDestroy lets a designer express a weapon that is strong up close and weak far away.

I want two settings expressed as parts rather than absolute numbers: EndDamagePart, the share of damage left at Distance, and FalloffStart, the share of Distance flown at full strength. Parts suit this better than a fixed far damage because Turret already sets Damage on a bullet to the prototype's value plus a bonus, and a share scales that bonus too. The scaling belongs where dmg is chosen, not in a gradual lowering of Damage itself: the field stays untouched by flight, so a second hit is weakened once for its own distance and not on top of an earlier reduction. The Health budget spent on a target is separate and should not shrink with range.

Take Damage 10, Distance 100, FalloffStart 0.5 and EndDamagePart 0.5. A hit after 75 units sends 10 today; with the falloff it is halfway through the weakening stretch, so the factor is 0.75 and 7.5 is sent. A hit after 40 units still sends 10. With the default EndDamagePart of 1 the method returns Damage directly, so bullets nobody configures send exactly what they send now.

A bullet that slightly overshoots Distance is held at the end share, because Mathf.Lerp clamps its last argument. A Distance of zero with nothing flown returns before the division. The calculation relies on _dist holding the length flown since firing; it is probably reset when a pooled bullet is reused, which is worth confirming. Tests should pin the default, a hit before the falloff starts, one midway and one at full range, and that Damage itself is not altered by the distance.

@@ -53,6 +53,10 @@
 	public	int			Rank;
 	public	float		MinTimeForDestroy=0;
 	public	float		MaxTimeForDestroy;
+	// Part of Damage left at the end of Distance (0..1); 1 means no falloff.
+	public	float		EndDamagePart = 1;
+	// Part of Distance (0..1) that is flown at full damage before the falloff begins.
+	public	float		FalloffStart = 0;
 
 	public	Vector3		cp;
 	public	Collider	BulletCollider;//для возобновления
@@ -120,12 +124,20 @@
 		if(!Ricochet && BulletCollider) BulletCollider.enabled = CameraSlider.Instance.InCameraRect(transform.position) && !_destroy;
 	}
 
+	// Damage itself is not changed here, so the falloff does not add up over several hits.
+	private float DamageAtDistance(){
+		float start = Distance * FalloffStart;
+		if(EndDamagePart >= 1 || _dist <= start) return Damage;
+		return Damage * Mathf.Lerp(1, EndDamagePart, (_dist - start) / (Distance - start));
+	}
+
 	public void OnCollisionEnter(Collision collision) {
 		cp = collision.contacts[0].point;
 
-		// The damage sent is read before Health changes. A bullet with Health 10 that hits an
-		// enemy with health 4 sends 10, then is left with Health 6 and Damage 6 for its next hit.
-		float dmg = Damage;
+		// The damage sent is worked out before Health changes. Without falloff, a bullet with
+		// Health 10 and Damage 10 that hits an enemy with health 4 sends 10, then is left with
+		// Health 6 and Damage 6 for its next hit.
+		float dmg = DamageAtDistance();
 		if(Health > 0) {
 				if(collision.gameObject.layer == 9 || collision.gameObject.layer == 16) {//враг
 				NPCControl npc = collision.gameObject.GetComponent<NPCControl>();
